On the digital card screen, tapping share in the toolbar gives no sign that anything is happening until the share dialog opens. The item also stays live, so an impatient second tap asks the page for the card again and can bring up a second share.

Show that a share is under way by dimming the item and making it inactive from the tap until sharing has finished. The item must come back if the page returns no card, or after about fifteen seconds without an answer. Cards the page sends by itself must still be shared, with the item inactive meanwhile.

The share action has two halves that know nothing of each other. A tap on action_share only calls webView.LoadUrl with AppShareString, which leaves the work to the page. Later, on another thread, the page answers through OnSharePdf with a code and a base64 string, and a block posted to the UI thread awaits SharePdf. Between the two nothing records that a request is outstanding, so the toolbar has nothing to show and no reason to refuse another tap.

Take two quick taps on share with a page that needs two seconds to produce the card. Today both taps reach LoadUrl, so the page receives the request twice, and if it answers both, SharePdf is awaited twice for the same card. With the new code the first tap disables the item before the string is loaded. The menu does not dispatch a click for a disabled item, so the second tap does nothing and a single request goes out. The dimmed icon tells the user that the first tap was taken.

The tempting small solution is to disable the item only around the await of SharePdf. That misses the stretch that matters most, since the wait for the page comes before that call and is probably the longer part. The busy state therefore has to begin at the tap. Once it does, I also need to be sure it ends, because the page is under no obligation to answer.

There are three ways for the wait to end. A card arrives, and the state passes from waiting to sharing. An empty payload arrives, which the present code silently drops; it now ends the wait, so with a fileBase64 of "" nothing is shared, as today, but the item becomes active again. Or nothing usable arrives, for instance because the page hits a script error, and a delayed callback ends the wait after 15000 milliseconds. That limit is a judgement: long enough for a slow page, short enough that a dead request does not cost the user the button for good.

I keep two pieces of state instead of one flag. The page can probably send a card without a toolbar tap, and two cards may overlap. With a single boolean, the first share to finish would reactivate the item while the second is still running, and an empty payload would do the same. A waitingForCard flag plus a sharesInProgress count avoids that: the item is active only when the flag is false and the count is zero. Both are touched only on the UI thread, because the bridge callbacks post their work there and the menu click and the main looper handler already run there, so no locking is needed.

I deliberately do not refuse a card that arrives while another is being shared. Today every non-empty payload is passed on to SharePdf, and the page may rely on that, perhaps with a different card each time. The restriction belongs on the toolbar item alone. A card that turns up after the fifteen seconds is likewise still shared; ShareCard raises the count and the item goes inactive again for that time.

Failure deserves some care. If SharePdf throws, the finally block lowers the count and refreshes the item, and the exception carries on through the same async block on the UI thread as it does now. I do not want to swallow it here, since that would alter error behaviour nobody asked to change. If the payload cannot be turned into a file before the UI block is posted, ShareCard is never reached, and the time limit brings the item back.

Activity and visibility stay separate. The header comment says the page can toggle the share item, and I leave that route alone: my code sets only the enabled state and the icon opacity. If the page hides the item during a wait and shows it again, it reappears in whatever state the share is in. I call Mutate on the icon before changing its alpha so that another screen using the same drawable is not dimmed with it. Dimming by hand is worthwhile because a disabled toolbar item does not reliably look disabled when it has only an icon.

The delayed callback holds a reference to the activity, so leaving the screen in the middle of a wait would keep it alive for up to fifteen seconds. OnDestroy clears the handler for that reason. Each change of the waiting flag also clears it first, so an old time limit cannot cut a newer wait short. The comment about empty payloads being ignored needs rewording, since they now have an effect on the item.

An existing test opens this activity from the drawer through nav_digital_badge, and nothing about opening the screen changes for it. New checks should pin down that the item is disabled straight after a tap, that a second tap produces no second load, that an empty payload enables it again, and that it stays disabled until SharePdf completes, including when SharePdf fails. A case with two overlapping cards should confirm that the item returns only after the last one. What remains to be checked on a device is when the SharePdf task completes; probably that is once the share dialog has been opened.

@@ -2,9 +2,11 @@
  * Shows the digital card page in a web view and adds toolbar items for search and PDF sharing. The
  * page talks back through the JavaScript interface: it can hand over a card as base64 for sharing
  * and can toggle the share item. The menu is inflated by InflateRightButton, and
- * SetVisibleRightButton then looks up its items, hiding share until the page asks for it.
+ * SetVisibleRightButton then looks up its items, hiding share until the page asks for it. While a
+ * share is under way the share item is dimmed and inactive.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,13 +26,24 @@
     {
         private IMenuItem itemShare;
         private IMenuItem itemSearch;
+
+        // How long a tap on share waits for the page to hand over the card.
+        private const int ShareReplyTimeoutMs = 15000;
+        private const int ActiveIconAlpha = 255;
+        private const int BusyIconAlpha = 100;
+
+        // Share state, only touched on the UI thread.
+        private readonly Handler shareWaitHandler = new Handler(Looper.MainLooper);
+        private bool waitingForCard;
+        private int sharesInProgress;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             this.SetVisibleRightButton();
             // JavaScript bridge callbacks arrive off the UI thread, so UI and share work are
-            // posted there; an empty payload is ignored, and a null code becomes an empty string
-            // for the file name.
+            // posted there; an empty payload shares nothing and only ends the wait for a card, and
+            // a null code becomes an empty string for the file name.
             this.javascriptInterface.OnSharePdf += (codInc, fileBase64) =>
             {
                 if (!String.IsNullOrEmpty(fileBase64))
@@ -39,8 +52,12 @@
                     String fileName = this.ViewModel.GetCardFileName(codInc ?? "");
                     this.RunOnUiThread(async () =>
                     {
-                        await this.ViewModel.SharePdf(cardFile, fileName);
+                        await this.ShareCard(cardFile, fileName);
                     });
+                }
+                else
+                {
+                    this.RunOnUiThread(() => this.SetWaitingForCard(false));
                 }
             };
 
@@ -67,6 +84,50 @@
             this.itemSearch?.SetVisible(ViewModel.ShowSearchButton);
         }
 
+        protected override void OnDestroy()
+        {
+            this.shareWaitHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for the page's card. A wait ends by itself after
+        /// ShareReplyTimeoutMs, since the page may never answer.
+        /// </summary>
+        void SetWaitingForCard(bool waiting)
+        {
+            this.shareWaitHandler.RemoveCallbacksAndMessages(null);
+            this.waitingForCard = waiting;
+            if (waiting)
+            {
+                this.shareWaitHandler.PostDelayed(() => this.SetWaitingForCard(false), ShareReplyTimeoutMs);
+            }
+            this.UpdateShareItem();
+        }
+
+        async Task ShareCard(byte[] cardFile, String fileName)
+        {
+            this.sharesInProgress++;
+            this.SetWaitingForCard(false);
+            try
+            {
+                await this.ViewModel.SharePdf(cardFile, fileName);
+            }
+            finally
+            {
+                this.sharesInProgress--;
+                this.UpdateShareItem();
+            }
+        }
+
+        void UpdateShareItem()
+        {
+            bool busy = this.waitingForCard || this.sharesInProgress > 0;
+            this.itemShare?.SetEnabled(!busy);
+            // Mutate keeps the dimming away from other users of the same drawable.
+            this.itemShare?.Icon?.Mutate().SetAlpha(busy ? BusyIconAlpha : ActiveIconAlpha);
+        }
+
         protected override void InflateRightButton()
         {
             base.InflateRightButton();
@@ -82,6 +143,7 @@
                 }
                 else if (itemId == Resource.Id.action_share)
                 {
+                    this.SetWaitingForCard(true);
                     webView.LoadUrl(this.ViewModel.AppShareString);
                 }
             };
